The angle tool can show something that is not a number when the two arms lie on one line, either stretched straight or folded onto each other. The label's position is lost along with its text. Such angles should read 180.00 or 0.00, with the label in its normal place, both in the view and on the exported picture. View and picture should also stop relying on separate copies of the same geometry, so they cannot drift apart. Ordinary angles, label positions and drawing order must stay as they are; values very close to 0 or 180 may change slightly because they become more accurate.

The weak point is how the angle is derived. GetResult builds two arm vectors from the vertex, divides their dot product by the product of the two lengths, and passes the quotient to Math.Acos. That function is only defined from -1 to 1. The lengths are square roots cast to float, so each carries a rounding error, and the quotient can land just outside the range.

The present code half knows about this, because it tests cosvalue == 1 and maps that to zero. The test catches only the exact value. A quotient one step above 1 passes it and goes into Acos, and nothing at all guards the other end at -1. In both cases Acos returns NaN, the conversion to degrees keeps it, and ToString("0.00") has no number to print.

A concrete case is a first end at (164,164), a vertex at (100,100) and a second end at (36,36). The arms are (64,64) and (-64,-64), and the dot product is -8192. The float length of each arm is slightly below the true root, so when every step rounds to single precision the product of the lengths is slightly below 8192 and the quotient is about -1.00000012. GetResult then gives NaN where a user expects 180.00.

The label suffers in the same way. GetAnglePointLoc repeats the calculation on points mapped into the view, takes half of the result and feeds it to Cos and Sin. A NaN angle makes every matrix entry NaN, and so both coordinates of the label point. Render passes that point to DrawString and to the dotted DrawLine, which probably either draws nothing or fails inside the drawing library. GetAnglePointLocForPicture holds the same steps again for the exported picture.

The smallest remedy would be to clamp the cosine to the valid range in all three places. I don't want that, for two reasons. It leaves three copies that have to be kept in step, and it keeps the poor behaviour of an arccosine near its ends. The largest float below 1 already corresponds to an angle of about 0.02 degrees, so a label with two decimals cannot show 0.01 at all.

Using the arctangent of the cross product over the dot product avoids both problems. Math.Atan2 accepts any pair of finite values, needs no lengths and no division, and stays accurate for very small and very flat angles. The label code already computes the cross product to choose the direction of rotation, so this is the same geometry with a better final step. I do the products in double, which costs nothing here.

For the straight example the cross product is 0 and the dot product is -8192, so the new calculation gives π and GetResult returns 180. With a ratio of 1 and zero offsets, the label calculation takes the half-vector (32,32), turns it by a quarter turn and adds the vertex, which puts the label at about (68,132). If both ends are at (164,164) instead, the dot product is positive, the angle is 0 and the label sits halfway along the shared arm, at (132,132).

An ordinary angle has to come out as before. With the first end at (20,10), the vertex at (10,10) and the second end at (10,20), the present lines give 90 degrees and a label at about (13.54,13.54). The new lines see a cross product of 100 and a dot product of 0, which is again π/2, and half of that turns (5,0) to the same place. By contrast, arms (5000,0) and (5000,1) read 0.00 today because the quotient rounds to exactly 1, and will read 0.01, which is right.

Signed zero needs care. For arms (-100,0) and (100,0) the cross product comes out as negative zero, and Atan2 of negative zero over a negative number is -π. The present test, cross product less than zero, is false there, so today the rotation is positive and the label lies above the vertex on screen. Handing the raw cross product to Atan2 would flip it below. I therefore take the arctangent with the absolute cross product and apply the sign afterwards with the same less-than-zero test.

Zero-length arms need their own branch for a similar reason. It is tempting to assume Atan2 of two zeros is always 0, but with a negative arm beside a collapsed one the dot product can be negative zero, and the answer would then be π. The angle calculation returns 0 explicitly when either end equals the vertex. The label calculation returns the vertex in that case, as both label methods do now. This matters in normal use, since the comment in Render says the second arm is collapsed during FirstPointFinshed.

The rest of the duplication is in the coordinate mapping. Render writes the point × zoom + offset formula out for every line end in both of its branches, and GetAnglePointLoc repeats it; the picture side does the same with (point - offset) × ratio. The dotted line and the label only meet the arms while all of those agree. I give each mapping one home and let the drawing and the label use it, keeping the arithmetic as it stands.

I am not merging the two branches of Render. They look almost identical, but while placing, the dotted line is drawn before the text, and once finished it is drawn after. The comment there states the difference, and nothing in this problem calls for removing it. Pen widths, the dash style, the font scaling and the check that hides the label for coinciding points also stay as they are.

Nothing changes for callers. The tool form creates the tool through its parameterless constructor and keeps it in m_curToolactor, and the signatures of Render and RenderToPicture are untouched. All the methods that change shape or appear are private. The visible differences are a proper number where NaN could appear, and possibly a different last digit for angles within a few hundredths of a degree of 0 or 180.

A test should pin down the straight diagonal at 180 and the folded diagonal at 0, each with a finite label point, and the right angle at 90 with its label between the arms. It should also cover the horizontal case with the first arm pointing left, since that one guards the side the label falls on, and a collapsed second arm beside a first arm pointing left and up, which must give 0 and the vertex. Since the helpers are private, such a test has to reach them by reflection or check the drawn output, and RenderToPicture is the easier route because its ratio and offsets are arguments.

@@ -3,7 +3,8 @@
  * private state machine from None through FirstPointFinshed and SecondPointFinished to
  * ThirdPointFinished, fixing one point per click and raising ToolFinishedEvent on the third, while
  * MouseMove drags the points not yet fixed. m_Points holds the first arm's end, the vertex and the
- * second arm's end. GetResult turns them into degrees, and two bisector helpers place the label.
+ * second arm's end. GetSignedAngle measures between the arms both for GetResult, which gives
+ * degrees, and for GetLabelPoint, which places the label on the bisector.
  * Render draws into the view through m_zoompara and the offsets that Translate accumulates, and
  * RenderToPicture draws only the finished angle through an offset and ratio passed by the caller.
  */
@@ -106,40 +107,39 @@
         }
 
         /// <summary>
-        /// Returns the unsigned angle at the vertex in degrees, from 0 to 180, as the arccosine of
-        /// the normalized dot product of the two arms. Example: ends (10,0) and (0,10) around
-        /// vertex (0,0) give arms (10,0) and (0,10), dot product 0, cosine 0, arccosine π/2 and 90
-        /// degrees. It reads the stored points, so zoom and offsets do not change it.
+        /// Returns the unsigned angle at the vertex in degrees, from 0 to 180. Example: ends (10,0)
+        /// and (0,10) around vertex (0,0) give 90 degrees. It reads the stored points, so zoom and
+        /// offsets do not change it.
         /// </summary>
         private float GetResult()
         {
-            float resultdegree = 0;
-            PointF p1 = this.m_Points[0];
-            PointF p2 = this.m_Points[1];
-            PointF p3 = this.m_Points[2];
-            PointF ptCross = this.m_Points[1];//p1 p2 和 p2 p3的交点
-            float vectorx1 = p1.X - p2.X;
-            float vectory1 = p1.Y - p2.Y;
-            float vectorx2 = p3.X - ptCross.X;
-            float vectory2 = p3.Y - ptCross.Y;
-            float length1 = (float)Math.Sqrt(vectorx1 * vectorx1 + vectory1 * vectory1);
-            float length2 = (float)Math.Sqrt(vectorx2 * vectorx2 + vectory2 * vectory2);
-            // A zero-length arm has no direction; returning 0 avoids a division by zero and is the
-            // value shown while the second arm is still collapsed.
-            if (length1 == 0 || length2 == 0)
+            double angle = GetSignedAngle(this.m_Points[0], this.m_Points[1], this.m_Points[2]);
+            // Converts radians to degrees.
+            return (float)(Math.Abs(angle) * 180.0 / Math.PI);
+        }
+        /// <summary>
+        /// Returns the angle in radians that turns the first arm onto the second, from -π to π. The
+        /// arctangent of cross and dot product is defined for every pair of arms, also when they
+        /// lie on one line, where a rounded cosine can leave the range of Acos.
+        /// </summary>
+        private static double GetSignedAngle(PointF first, PointF vertex, PointF second)
+        {
+            // A zero-length arm has no direction; 0 is the value shown while the second arm is
+            // still collapsed.
+            if (first == vertex || second == vertex)
             {
                 return 0;
             }
-            float cosvalue = (vectorx1 * vectorx2 + vectory1 * vectory2) / (length1 * length2);
-            // A cosine of exactly 1 means both arms point the same way, and it is mapped to 0
-            // without calling Acos.
-            if (cosvalue == 1)
-                resultdegree = 0;
-            else
-                resultdegree = (float)(Math.Abs(Math.Acos((double)cosvalue)));
-            // Converts radians to degrees.
-            resultdegree = (float)(180.0 / Math.PI) * resultdegree;
-            return resultdegree;
+            double vectorx1 = first.X - vertex.X;
+            double vectory1 = first.Y - vertex.Y;
+            double vectorx2 = second.X - vertex.X;
+            double vectory2 = second.Y - vertex.Y;
+            double cross = vectorx1 * vectory2 - vectory1 * vectorx2;
+            double dot = vectorx1 * vectorx2 + vectory1 * vectory2;
+            // The sign is applied afterwards, because a cross product of negative zero would
+            // otherwise turn a straight angle into -π and move the label to the other side.
+            double angle = Math.Atan2(Math.Abs(cross), dot);
+            return cross < 0 ? -angle : angle;
         }
         /// <summary>
         /// Finds the label position in view coordinates: a point on the angle's bisector, half the
@@ -148,37 +148,25 @@
         /// </summary>
         private PointF GetAnglePointLoc()
         {
-            // Points are mapped with the same point × zoom + offset formula that Render uses, so
-            // the label lines up with the drawn arms.
-            PointF resultpoint = new PointF(m_Points[0].X * this.m_zoompara + this.xoffset, m_Points[0].Y * this.m_zoompara + this.yoffset);
-            PointF result2 = new PointF(m_Points[1].X * this.m_zoompara + this.xoffset, m_Points[1].Y * this.m_zoompara + this.yoffset);
-            PointF result3 = new PointF(m_Points[2].X * this.m_zoompara + this.xoffset, m_Points[2].Y * this.m_zoompara + this.yoffset);
-
-            PointF p1 = new PointF(m_Points[1].X * this.m_zoompara + this.xoffset, m_Points[1].Y * this.m_zoompara + this.yoffset);
-            PointF p2 = new PointF(0, 0);
-            PointF p3 = new PointF(resultpoint.X - result2.X, resultpoint.Y - result2.Y);
-            PointF p4 = new PointF(result3.X - p1.X, result3.Y - p1.Y);
-
-            float length1 = (float)Math.Sqrt(p3.X * p3.X + p3.Y * p3.Y);
-            float length2 = (float)Math.Sqrt(p4.X * p4.X + p4.Y * p4.Y);
-            if (length1 == 0 || length2 == 0)
-            {
-                // With a degenerate arm there is no angle to halve, and the vertex in screen
-                // space is returned directly.
-                return p1;
-            }
-            float cosvalue = (p3.X * p4.X + p3.Y * p4.Y) / (length1 * length2);
-            float resultdegree = (float)Math.Acos((double)cosvalue);
-            if (cosvalue == 1)
-                resultdegree = 0;
-            // The sign of the 2D cross product of the first arm and the second arm sets the
-            // rotation direction, so the half-angle turns the first arm toward the second rather
-            // than away from it.
-            if ((p3.X * p4.Y - p3.Y * p4.X) < 0)
-            {
-                resultdegree = resultdegree * (-1);
-            }
-            resultdegree = resultdegree / 2;
+            // Render maps its points with ToView as well, so the label lines up with the drawn
+            // arms.
+            return GetLabelPoint(ToView(m_Points[0]), ToView(m_Points[1]), ToView(m_Points[2]));
+        }
+        /// <summary>
+        /// Places the label for three points that are already mapped to the drawing surface, so the
+        /// view and the exported picture share one bisector calculation.
+        /// </summary>
+        private static PointF GetLabelPoint(PointF first, PointF vertex, PointF second)
+        {
+            if (first == vertex || second == vertex)
+            {
+                // With a degenerate arm there is no angle to halve, and the mapped vertex is
+                // returned directly.
+                return vertex;
+            }
+            // The angle is signed, so its half turns the first arm toward the second rather than
+            // away from it.
+            float resultdegree = (float)(GetSignedAngle(first, vertex, second) / 2);
             // The matrix is applied as x' = x·cos − y·sin and y' = x·sin + y·cos. Example: first
             // end (20,10), vertex (10,10) and second end (10,20) give arms (10,0) and (0,10),
             // cross product 100, angle π/2 and half-angle π/4. The half-vector (5,0) rotates to
@@ -188,11 +176,9 @@
             rotatematrix[0, 1] = (float)Math.Sin((double)resultdegree);
             rotatematrix[1, 0] = (-1) * (float)Math.Sin((double)resultdegree);
             rotatematrix[1, 1] = (float)Math.Cos((double)resultdegree);
-            PointF p = new PointF((resultpoint.X - result2.X) / 2, (resultpoint.Y - result2.Y) / 2);
-            p2.X = p.X * rotatematrix[0, 0] + p.Y * rotatematrix[1, 0] + p1.X;
-            p2.Y = p.X * rotatematrix[0, 1] + p.Y * rotatematrix[1, 1] + p1.Y;
-
-            return p2;
+            PointF p = new PointF((first.X - vertex.X) / 2, (first.Y - vertex.Y) / 2);
+            return new PointF(p.X * rotatematrix[0, 0] + p.Y * rotatematrix[1, 0] + vertex.X,
+                p.X * rotatematrix[0, 1] + p.Y * rotatematrix[1, 1] + vertex.Y);
         }
         /// <summary>
         /// Uses the same bisector placement as GetAnglePointLoc, but maps points as (point −
@@ -201,40 +187,9 @@
         /// </summary>
         private PointF GetAnglePointLocForPicture(float offsetx, float offsety, float ratio)
         {
-            PointF resultpoint = new PointF((m_Points[0].X - offsetx) * ratio, (m_Points[0].Y - offsety) * ratio);
-            PointF result2 = new PointF((m_Points[1].X - offsetx) * ratio, (m_Points[1].Y - offsety) * ratio);
-            PointF result3 = new PointF((m_Points[2].X - offsetx) * ratio, (m_Points[2].Y - offsety) * ratio);
-            PointF p1 = new PointF((m_Points[1].X - offsetx) * ratio, (m_Points[1].Y - offsety) * ratio);
-            PointF p2 = new PointF(0, 0);
-            PointF p3 = new PointF(resultpoint.X - result2.X, resultpoint.Y - result2.Y);
-            PointF p4 = new PointF(result3.X - p1.X, result3.Y - p1.Y);
-
-            float length1 = (float)Math.Sqrt(p3.X * p3.X + p3.Y * p3.Y);
-            float length2 = (float)Math.Sqrt(p4.X * p4.X + p4.Y * p4.Y);
-            if (length1 == 0 || length2 == 0)
-            {
-                return p1;
-            }
-
-            float cosvalue = (p3.X * p4.X + p3.Y * p4.Y) / (length1 * length2);
-            float resultdegree = (float)Math.Acos((double)cosvalue);
-            if (cosvalue == 1)
-                resultdegree = 0;
-            if ((p3.X * p4.Y - p3.Y * p4.X) < 0)
-            {
-                resultdegree = resultdegree * (-1);
-            }
-            resultdegree = resultdegree / 2;
-            float[,] rotatematrix = new float[2, 2];
-            rotatematrix[0, 0] = (float)Math.Cos((double)resultdegree);
-            rotatematrix[0, 1] = (float)Math.Sin((double)resultdegree);
-            rotatematrix[1, 0] = (-1) * (float)Math.Sin((double)resultdegree);
-            rotatematrix[1, 1] = (float)Math.Cos((double)resultdegree);
-            PointF p = new PointF((resultpoint.X - result2.X) / 2, (resultpoint.Y - result2.Y) / 2);
-            p2.X = p.X * rotatematrix[0, 0] + p.Y * rotatematrix[1, 0] + p1.X;
-            p2.Y = p.X * rotatematrix[0, 1] + p.Y * rotatematrix[1, 1] + p1.Y;
-
-            return p2;
+            return GetLabelPoint(ToPicture(m_Points[0], offsetx, offsety, ratio),
+                ToPicture(m_Points[1], offsetx, offsety, ratio),
+                ToPicture(m_Points[2], offsetx, offsety, ratio));
         }
 
         /// <summary>
@@ -281,16 +236,15 @@
                         Pen mypenline = new Pen(this.m_toolColor, 3);
                         Pen mypenline2 = new Pen(this.m_toolColor, 2);
                         mypenline2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                        g.DrawLine(mypenline, new PointF(this.m_Points[0].X * this.m_zoompara + this.xoffset, this.m_Points[0].Y * this.m_zoompara + this.yoffset),
-                            new PointF(this.m_Points[1].X * this.m_zoompara + this.xoffset, this.m_Points[1].Y * this.m_zoompara + this.yoffset));
-                        g.DrawLine(mypenline, new PointF(this.m_Points[1].X * this.m_zoompara + this.xoffset, this.m_Points[1].Y * this.m_zoompara + this.yoffset),
-                               new PointF(this.m_Points[2].X * this.m_zoompara + this.xoffset, this.m_Points[2].Y * this.m_zoompara + this.yoffset));
+                        PointF vertex = ToView(this.m_Points[1]);
+                        g.DrawLine(mypenline, ToView(this.m_Points[0]), vertex);
+                        g.DrawLine(mypenline, vertex, ToView(this.m_Points[2]));
                         // During FirstPointFinshed the second arm is collapsed, so this returns
                         // the vertex, and the label reads 0.00 at the vertex once the mouse has
                         // left the first point.
                         PointF resultpoint = GetAnglePointLoc();
                         float result = GetResult();
-                        g.DrawLine(mypenline2, new PointF(this.m_Points[1].X * this.m_zoompara + this.xoffset, this.m_Points[1].Y * this.m_zoompara + this.yoffset), resultpoint);
+                        g.DrawLine(mypenline2, vertex, resultpoint);
 
                         if( !IsThreePointReclosing() ) // 3 点重合不画角度结果 
                         {
@@ -307,10 +261,9 @@
                         Pen mypenline = new Pen(this.m_toolColor, 3);
                         Pen mypenline2 = new Pen(this.m_toolColor, 2);
                         mypenline2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                        g.DrawLine(mypenline, new PointF(this.m_Points[0].X * this.m_zoompara + this.xoffset, this.m_Points[0].Y * this.m_zoompara + this.yoffset),
-                            new PointF(this.m_Points[1].X * this.m_zoompara + this.xoffset, this.m_Points[1].Y * this.m_zoompara + this.yoffset));
-                        g.DrawLine(mypenline, new PointF(this.m_Points[1].X * this.m_zoompara + this.xoffset, this.m_Points[1].Y * this.m_zoompara + this.yoffset),
-                            new PointF(this.m_Points[2].X * this.m_zoompara + this.xoffset, this.m_Points[2].Y * this.m_zoompara + this.yoffset));
+                        PointF vertex = ToView(this.m_Points[1]);
+                        g.DrawLine(mypenline, ToView(this.m_Points[0]), vertex);
+                        g.DrawLine(mypenline, vertex, ToView(this.m_Points[2]));
                         PointF resultpoint = GetAnglePointLoc();
                         float result = GetResult();
                         // Here the label is drawn before the dotted line, so the line is painted
@@ -319,7 +272,7 @@
                         {
                             g.DrawString(result.ToString("0.00"), resultfont, new SolidBrush(this.m_toolColor), resultpoint);
                         }
-                        g.DrawLine(mypenline2, new PointF(this.m_Points[1].X * this.m_zoompara + this.xoffset, this.m_Points[1].Y * this.m_zoompara + this.yoffset), resultpoint);
+                        g.DrawLine(mypenline2, vertex, resultpoint);
                         mypenline.Dispose();
                         mypenline2.Dispose();
 
@@ -343,8 +296,9 @@
             Pen mypenline = new Pen(this.m_toolColor, 3 * ratio);
             Pen mypenline2 = new Pen(this.m_toolColor, 2 * ratio);
             mypenline2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            g.DrawLine(mypenline, new PointF((m_Points[0].X - offsetx) * ratio, (m_Points[0].Y - offsety) * ratio), new PointF((m_Points[1].X - offsetx) * ratio, (m_Points[1].Y - offsety) * ratio));
-            g.DrawLine(mypenline, new PointF((m_Points[1].X - offsetx) * ratio, (m_Points[1].Y - offsety) * ratio), new PointF((m_Points[2].X - offsetx) * ratio, (m_Points[2].Y - offsety) * ratio));
+            PointF vertex = ToPicture(m_Points[1], offsetx, offsety, ratio);
+            g.DrawLine(mypenline, ToPicture(m_Points[0], offsetx, offsety, ratio), vertex);
+            g.DrawLine(mypenline, vertex, ToPicture(m_Points[2], offsetx, offsety, ratio));
             PointF resultpoint = GetAnglePointLocForPicture(offsetx, offsety, ratio);
             // The value comes from the stored points, so the ratio and offsets move where it is
             // drawn but not the number.
@@ -354,10 +308,26 @@
             {
                 g.DrawString(result.ToString("0.00"), picturefont, new SolidBrush(this.m_toolColor), resultpoint);
             }
-            g.DrawLine(mypenline2, new PointF((m_Points[1].X - offsetx) * ratio, (m_Points[1].Y - offsety) * ratio), resultpoint);
+            g.DrawLine(mypenline2, vertex, resultpoint);
             mypenline.Dispose();
             mypenline2.Dispose();
 
+        }
+
+        /// <summary>
+        /// Maps a stored point into the view as point × zoom + offset.
+        /// </summary>
+        private PointF ToView(PointF point)
+        {
+            return new PointF(point.X * this.m_zoompara + this.xoffset, point.Y * this.m_zoompara + this.yoffset);
+        }
+
+        /// <summary>
+        /// Maps a stored point onto the exported picture as (point − offset) × ratio.
+        /// </summary>
+        private static PointF ToPicture(PointF point, float offsetx, float offsety, float ratio)
+        {
+            return new PointF((point.X - offsetx) * ratio, (point.Y - offsety) * ratio);
         }
 
         /// <summary>
